The multiplayer event setup tutorial only insists on a full enough team until the moment it first sees one. After that the player can take fighters off again while the arrow points at the save button, and the tutorial no longer holds that button back. Leaving the scene before enough fighters are placed also leaves the tutorial reacting to the old setup.

The save button should follow the lineup until the player has saved, a team of more than three should count as enough, and leaving the scene should end the tutorial's interest in the lineup.

Stage 0 attaches three handlers: DiableSaveButton to OnFightersReady, and CheckFighterForContinue to both OnFighterAdded and OnFighterRemoved. The check detaches all three as soon as it is satisfied and then calls Resume. From there stage 1 shows an arrow on the save button, and nothing in the tutorial looks at the lineup any more. The gate exists to make the player build a proper team, yet it disappears just before the team is saved.

Take a player who owns five fighters. At the third placement the present condition sees 3 == 3, detaches everything and resumes. If the player then pulls one fighter back, two are left, and CheckFighterForContinue is not called because it is no longer attached. Whether the button can still be pressed is then up to the HUD alone. The tutorial was blocking the button at two fighters a moment earlier, so the HUD probably accepts smaller teams than the tutorial wants.

The second gap is the scene exit. GameFSM_SceneExit only detaches itself. If the player leaves during stage 0, the handlers on CombatManager.Instance and on the config state stay attached to a tutorial that is no longer on screen. If the combat manager outlives the scene, which I have not confirmed, a later fighter event reaches the old instance and can call Resume on it. A restarted tutorial would then be listening beside it.

Both gaps have one cause: the listening has no clear lifetime. I want it to begin in stage 0 and end in exactly two places, stage 2 and the scene exit. Attaching and detaching therefore go into a matching pair, StartWatchingLineup and StopWatchingLineup, and the SceneExit subscription joins them instead of being made separately in Init. That also helps PvpScenes, which creates this tutorial itself and assigns combatHud by hand: however stage 0 is reached, the exit handler comes with it. Detaching a handler that is not attached does nothing in C#, so the stop side needs no guard.

Since the handlers now outlive the first success, the check must not call Resume on every later event. I considered testing CurrentStage == 0, but that relies on the stage advancing before the next fighter event arrives, and I would have to verify how Resume behaves to trust it. A flag owned by this class, lineupAccepted, is set just before Resume and makes the single call certain. Sending the tutorial back to stage 0 when the team shrinks is another option, but it would replay the introduction dialog and needs a way to move stages backwards that I don't want to assume. Leaving the arrow in place over a disabled button is milder: it still marks where the player has to go once the team is complete again.

The condition itself has to change too. Exact equality with 3 is tolerable when only the first hit matters, but not for a check that keeps running. With five owned and four placed, 4 == 5 and 4 == 3 are both false, so a continuous check would disable the button as the player adds a fourth fighter. The new test is that the placed count is at least the smaller of the owned count and three. For five owned that gives false at two, and true at three, four and five. For two owned the requirement is two, so one placed is false and two is true, as before. The visible difference in stage 0 is that a fighter event arriving with four of five placed now moves the tutorial on, where today it does not.

The order of events deserves care. I don't know whether the HUD raises OnFightersReady before or after OnFighterAdded for the same placement. Keeping the last result in enoughFighters and applying it from both paths makes the order irrelevant: if the ready event comes first, the button is set from the older value and corrected by the check right after; if it comes second, it applies the fresh value. Before the first fighter event the value is false, so a ready event in stage 0 still disables the button as it does now.

I also set the button to interactable explicitly when the team is sufficient, rather than only ever disabling it. Otherwise a button this class has switched off could stay off if the HUD does not announce readiness again after a fighter is put back. The cost is that the tutorial overrides any other reason the HUD might have for keeping the button off with a full team; that is worth a quick check in the config state.

DiableSaveButton and CheckFighterForContinue are public, so both keep their names and signatures, and the first still simply disables the button. Its comment ties it to stage 0 ready events, which stops being accurate, so that goes. The class summary also needs to say that the button stays tied to the lineup during stage 1.

Tests should pin down a player with five fighters who places three, removes one and puts it back: the button goes on, off and on, and the tutorial advances only once. They should cover two owned fighters, four placed out of five, and both orders of the ready and added events. A scene exit during stage 0 followed by a fighter event should leave both the button and the stage untouched, and finishing normally should still mark the tutorial completed.

@@ -2,14 +2,23 @@
  * Runs a tutorial during multiplayer event setup, the first time no stored data exists for the
  * LeagueEvent. Init starts it only when the match type is MULTIPLAYER_EVENT_CONFIG. Stage 0 shows
  * the intro and watches fighters being added or removed. It keeps the save button disabled until
- * enough fighters are placed. Stage 1 then points at the save button, and stage 2 raises event 2
- * and ends.
+ * enough fighters are placed. Stage 1 then points at the save button, which stays tied to the
+ * lineup until the player saves, and stage 2 raises event 2 and ends.
  */
 using UnityEngine;
 
 public class MultiplayerCombatTutorial : TutorialConsumableStage
 {
 	public NewCombatHud combatHud;
+
+	// Placed fighters that are enough for a player who owns at least this many.
+	private const int MaxRequiredFighters = 3;
+
+	// Result of the last lineup check. The save button follows it.
+	private bool enoughFighters;
+
+	// Set when stage 0 is passed, so that later lineup changes do not resume again.
+	private bool lineupAccepted;
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
 	{
@@ -30,7 +39,6 @@
 				if(CombatManager.Instance.MatchSnapshot.type == MatchTypes.MULTIPLAYER_EVENT_CONFIG)
 				{
 					StartTutorial(false);
-					GameFSM.SceneExit += GameFSM_SceneExit;
 				}
 			}
 		}
@@ -44,15 +52,14 @@
 				GFFWindow.CloseAll(null);
 				ShowDialog(0); // Introduction para anunciar el objetivo del tutorial.
 				
-				combatHud.multiplayerEventConfigState.OnFightersReady += DiableSaveButton;
-				CombatManager.Instance.OnFighterAdded += CheckFighterForContinue;
-				CombatManager.Instance.OnFighterRemoved += CheckFighterForContinue;
+				StartWatchingLineup();
 				
 			break;
 			case 1:
-				GameFSM.tutorialHelper.ShowArrowUI(combatHud.multiplayerEventConfigState.saveConfigButton.GetComponent<RebornButton>(), this);
+				GameFSM.tutorialHelper.ShowArrowUI(GetSaveButton(), this);
 				break;
 			case 2:
+				StopWatchingLineup();
 				RaiseEvent(2);
 				EndTutorialModule();
 				break;
@@ -64,26 +71,61 @@
 	{
 		AbstractFighter[] fighters =  CombatManager.Instance.GetFighters (true);
 		
-		// Resumes when the placed count equals the owned count or reaches 3. With 5 owned fighters
-		// it resumes at 3 placed, and with 2 owned it resumes at 2.
-		if (fighters.Length == GameFSM.gameData.fighters.Count || fighters.Length == 3)
+		// With 5 owned fighters 3 or more placed are enough, and with 2 owned both are needed.
+		enoughFighters = fighters.Length >= Mathf.Min(GameFSM.gameData.fighters.Count, MaxRequiredFighters);
+		RefreshSaveButton();
+
+		// Only the first sufficient lineup resumes. Later changes just update the save button.
+		if (enoughFighters && !lineupAccepted)
 		{
-			combatHud.multiplayerEventConfigState.OnFightersReady -= DiableSaveButton;
-			CombatManager.Instance.OnFighterAdded -= CheckFighterForContinue;
-			CombatManager.Instance.OnFighterRemoved -= CheckFighterForContinue;
+			lineupAccepted = true;
 			Resume();
 		}
 	}
 	
 	public void DiableSaveButton ()
 	{
-		// Each fighters-ready event in stage 0 makes the save button non-interactive again.
-		RebornButton btn = combatHud.multiplayerEventConfigState.saveConfigButton.GetComponent<RebornButton>();
-		btn.interactable = false;
+		GetSaveButton().interactable = false;
+	}
+
+	private RebornButton GetSaveButton()
+	{
+		return combatHud.multiplayerEventConfigState.saveConfigButton.GetComponent<RebornButton>();
+	}
+
+	private void RefreshSaveButton()
+	{
+		if (enoughFighters)
+		{
+			GetSaveButton().interactable = true;
+		}
+		else
+		{
+			DiableSaveButton();
+		}
+	}
+
+	private void StartWatchingLineup()
+	{
+		enoughFighters = false;
+		lineupAccepted = false;
+
+		combatHud.multiplayerEventConfigState.OnFightersReady += RefreshSaveButton;
+		CombatManager.Instance.OnFighterAdded += CheckFighterForContinue;
+		CombatManager.Instance.OnFighterRemoved += CheckFighterForContinue;
+		GameFSM.SceneExit += GameFSM_SceneExit;
+	}
+
+	private void StopWatchingLineup()
+	{
+		combatHud.multiplayerEventConfigState.OnFightersReady -= RefreshSaveButton;
+		CombatManager.Instance.OnFighterAdded -= CheckFighterForContinue;
+		CombatManager.Instance.OnFighterRemoved -= CheckFighterForContinue;
+		GameFSM.SceneExit -= GameFSM_SceneExit;
 	}
 	
 	private void GameFSM_SceneExit()
 	{
-		GameFSM.SceneExit -= GameFSM_SceneExit;
+		StopWatchingLineup();
 	}
 }
